When a run of the console player hangs, the test only fails with "the player did not end" after five minutes. The player process stays alive after the failure, and nothing it printed reaches the report. When a save never shows what a test waits for, the only message is "the save was not written". It does not say whether the file was missing, half-written, or present with other values.

Both failures should say what happened. A hung player should be stopped, and its output up to that point should appear in the failure. A save timeout should report the last problem seen and the last text read.

The helper starts the built player with `dotnet`, redirects its three streams, writes all the commands to standard input and closes it. It then calls `process.WaitForExit(300000)` inside `Assert.True` with the message "the player did not end". If that wait returns false the assertion throws straight away. The two `ReadToEndAsync` tasks for standard output and standard error are never awaited. The `using` block disposes the `Process` object, but disposing does not kill the process. So a player that hangs keeps running after its test has failed. It probably keeps its save folder in use, and it goes on running for the rest of the test session. The report holds one fixed sentence and none of what the player printed, even though that output is usually the only clue to where it got stuck.

`WaitForSave` has a similar gap. It polls the save every 20 milliseconds for up to 5 seconds. Every exception inside the loop is swallowed, whether it is a missing file, a sharing error while the writer holds the file, a parse error on a half-written file, or an exception thrown by the `done` predicate. When time runs out it throws `TimeoutException("the save was not written")`. Several situations end in that same message. The file may never have appeared, or it may have stayed truncated. It may also be valid JSON with a `gold` of 10 while the test waits for 20, or the predicate may have failed on a cast. These need different fixes, and today the message does not tell them apart.

For the hang, I want the helper to stop the player itself once the wait expires, collect what it printed, and fail with that text. Killing the process closes its pipes, so the two read tasks complete and hold everything written until then. I put the kill in a small `Stop` helper that calls `process.Kill()` and then waits briefly for the exit. The process can end between the timed-out wait and the kill, and `Kill` then throws `InvalidOperationException`. `Stop` catches that one case, because it only means there is nothing left to stop. A plain `Kill()` is enough here: `dotnet player.dll` runs the game in that same process, and I do not need the tree-killing overload, which needs a newer runtime.

Collecting the output after the kill must not become a second hang. I wait on both tasks together with `Task.WaitAll` and a 5-second limit. That call returns a bool and does not throw on timeout, so if the streams somehow stay open the report says "(its output did not close)" and does not block. This needs `System.Threading.Tasks` imported. The failure goes through `Assert.True(false, ...)`, in the style the file already uses for assertions. The message still starts with "the player did not end", followed by how long the helper waited and the printed text. I also name the five minutes with a constant instead of repeating a bare 300000, so the limit and the message agree.

I considered leaving the assertion as it is and only wrapping the body in a try/finally that kills the process. That would stop the leak but still drop the output. The output is the part that makes a hang diagnosable, and it is only available if the helper waits for the streams after the kill, before it fails. A `Process.Exited` handler or a cancellation token would be more machinery than this one synchronous helper needs.

On the normal path nothing changes. When the player exits in time, `RunWith` returns `output.Result + errors.Result` exactly as before. `Run` passes through it, and `Start`, which the interactive session uses, is untouched. For example, a run of "wait 3", "focus on" and a few screen commands that ends on its own gives the same string as today. A run whose player never reads "quit" used to fail after 300000 ms with "the player did not end" and leave the process behind. Now it fails after the same time with "the player did not end within 300 seconds; it printed:" and the captured text, and the process is gone.

For `WaitForSave` I keep the loop, the 20 ms sleep and the 5-second limit. I add two pieces of state. `seen` is the last text read from the file, starting as "(no save file)". `problem` is why that attempt did not satisfy the wait. Inside the try, I read the text into `seen` first. I set `problem` to "it did not show what the test waits for", then parse and call `done`. If the parse or the predicate throws, the catch overwrites `problem` with the exception's type name and message. If the read itself throws, `seen` keeps the previous text and `problem` records the read error. The timeout message becomes "the save was not written (" + problem + "); last read:" followed by `seen`. The exception type stays `TimeoutException`, and callers that only wait for success behave exactly as before.

Two examples show the difference. A test that writes `{ "gold": 5` and waits would today get "the save was not written". Now it gets the parser's exception type and message in parentheses, followed by the truncated text. The scene test waits for `gold` to be 20f. If the game saves 10 instead, today it gets the same bare sentence. Now it gets "(it did not show what the test waits for)" followed by the save JSON showing the 10. If the folder never receives a file, the report gives a file-not-found exception and "(no save file)".

One edge case is that `seen` can be large, since a whole save lands in the message. That is acceptable for a failure report and far more useful than nothing. Another is a `done` predicate that throws on every poll. Today that turns silently into a timeout. It still does, but the report now carries the predicate's exception. The comments on `RunWith` and `WaitForSave` have to be updated to describe the killing and the richer message.

A test should pin down the hang path by starting the player with commands that never quit under a very short limit. That would need the limit to be overridable, so for now I would check it by hand. It would assert that the failure text contains the player's own startup output and that no player process survives. For the save path, a test can point `WaitForSave` at an empty folder and check that the `TimeoutException` message mentions "(no save file)". It can also write a save with known values and wait for a different one, then check that the message contains those values.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -54,7 +55,11 @@
         return Process.Start(start);
     }
 
-    // Runs the player with more options (such as --developer).
+    // How long a run may take before the player is taken to hang (five minutes).
+    const int RunTimeout = 300000;
+
+    // Runs the player with more options (such as --developer). A player that does not end in time
+    // is killed, and the failure shows what it printed until then.
     public static string RunWith(string[] options, string save, params string[] commands)
     {
         using (Process process = Start(save, options))
@@ -63,30 +68,65 @@
             var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(300000), "the player did not end");
+            if (!process.WaitForExit(RunTimeout))
+            {
+                Stop(process);
+                Assert.True(false, "the player did not end within " + RunTimeout / 1000 + " seconds; it printed:\n"
+                    + Printed(output, errors));
+            }
             return output.Result + errors.Result;
         }
     }
 
+    // Kills a player that hangs, so that it does not outlive its test and keep its save folder busy.
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // it ended after all
+        }
+        process.WaitForExit(5000);
+    }
+
+    // What a killed player printed on both streams, once they close (without waiting on them for ever).
+    static string Printed(Task<string> output, Task<string> errors)
+    {
+        if (!Task.WaitAll(new Task[] { output, errors }, 5000))
+        {
+            return "(its output did not close)";
+        }
+        return output.Result + errors.Result;
+    }
+
     // Waits for the game's background writer until the save in this folder shows what the test
-    // waits for, a few seconds at most (a save still being written does not parse).
+    // waits for, a few seconds at most (a save still being written does not parse). If it never does,
+    // the failure tells the last problem met and the last text read.
     public static JObject WaitForSave(string save, Func<JObject, bool> done)
     {
+        string seen = "(no save file)";
+        string problem = "";
         for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 5; System.Threading.Thread.Sleep(20))
         {
             try
             {
-                JObject data = ReadSave(save);
+                seen = File.ReadAllText(SavePath(save));
+                problem = "it did not show what the test waits for";
+                JObject data = JObject.Parse(seen);
                 if (done(data))
                 {
                     return data;
                 }
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                problem = error.GetType().Name + ": " + error.Message;
             }
         }
-        throw new TimeoutException("the save was not written");
+        throw new TimeoutException("the save was not written (" + problem + "); last read:\n" + seen);
     }
 
     // The screen line of the object at this path (path, then what it shows).
